The page menu leaves out every row that opens a submenu. Anything the browser groups one level down vanishes without a trace, so the user sees a shorter menu and has no way to reach those commands. Submenus should appear in the themed menu and open in matching colours, and choosing a row inside one should run that row's command. The existing rules should hold at every level: no print or view-source, and no stray separators. A submenu left with nothing in it should not appear. Menus without submenus must look and behave as they do today.

The gap sits in how the CEF model is read. For each index, `Read` computes `hidden`, which is true when the row is invisible or when its type is `MenuItemType.None` or `MenuItemType.SubMenu`. A row that is perfectly visible in the model is therefore thrown away only because it has something beneath it. Nothing marks the loss: no disabled row, no placeholder, and the commands inside the submenu are never even looked at.

The reason is easy to guess from the shape of the data. An `Entry` carries a command, a label, a separator flag, and the enabled and checked states, with no room for children. The loop that builds the strip is equally flat: it adds separators and `ToolStripMenuItem` objects straight to `menu.Items`. Skipping submenus was probably the simplest honest choice for a flat list, since a row that opens nothing would be worse than no row.

I want the nesting carried through the same three stages, reading, arranging and building, and not solved by a shortcut. The obvious shortcut is to splice the submenu's rows into the parent list. That loses the label that explains them, makes a long menu longer, and mixes two groups of checked rows. WinForms already nests menus through `ToolStripMenuItem.DropDown`, so mirroring the structure costs little.

`Entry` gains an optional last member, `Children`, defaulting to null. Null means an ordinary row, and a list means a row that opens a submenu. Since it comes last and has a default, any construction that passes only the present arguments still compiles and gives the same kind of row. One consequence of the record: equality on `Children` is by list reference, so two separately built nested entries are not equal even when their rows match.

Timing matters when reading. The model is valid only during the call, and `Read` is an iterator, so storing its result unevaluated as the children would postpone the native calls until something enumerated them. `ReadSubMenu` therefore fills a `List<Entry>` immediately, and because it goes through `Read`, deeper levels are copied the same way. If `GetSubMenuAt` returns null, the list is simply empty, which the next stage handles like any other empty submenu.

The arranging rules belong in `Arrange`, not in the reader, because it is a pure function over entries and can be tested without a browser. When an entry has children, it arranges them recursively and adds a copy of the entry holding the result. If nothing survives, the row is dropped. A row that opens an empty drop-down would be a dead end, and print and view-source are precisely the commands that can empty one. Dropping it before it reaches the list also means the separators around it collapse as if it had never been there.

Take a model with Copy, a separator, and a submenu labelled Language that holds a checked English row, a separator and Print. At present `Read` yields Copy and the separator, and the separator is then trimmed because it trails, so only Copy is left. With the new lines the top level is Copy, separator, Language, and the children of Language are just English, still checked: Print is removed and the separator before it is trimmed.

A second case is Copy followed by a submenu whose only row is `CefMenuCommand.ViewSource`. Today the result is Copy alone, because submenus never get through. Afterwards it is still Copy alone, but for a better reason: the children arrange to an empty list and the parent row is left out. That keeps view-source hidden even when it is tucked one level down.

Building the strip becomes a recursive `Fill` that takes any `ToolStrip`, so the same code serves the outer menu and each `item.DropDown`. The choice is passed in as a delegate that forwards to `Answer`, which leaves the callback handling in one place. `ToolStripMenuItem` raises `Click` on a parent row too, so the handler is attached only to rows without children. Otherwise a click meant to open Language would answer CEF with the submenu's own command identifier.

Colours need some care, because `RendarenMenuLayout.Apply` receives only the outer menu, and whether it walks into drop-downs still has to be checked. An automatically created drop-down uses the renderer of the strip that owns it, but its back and fore colours are its own. I copy them when the submenu opens: the back colour from the containing strip and the fore colour from the row itself. By then the theme has been applied and the row is on screen, so the values are the effective ones, and deeper levels inherit from the level above. Margins or padding set by the layout may still differ and deserve a look by eye.

Enabled and checked states need nothing special. A disabled submenu row keeps its label and cannot be opened. Closing should probably work unchanged, because WinForms dismisses the whole chain when a nested row is clicked, and the outer strip's disposal takes its automatically created drop-downs with it. Still, choosing a nested row and dismissing the menu with a submenu open are the two paths I would try by hand against a real page. For a model with no submenus, `Children` is null everywhere, and each row is built with the same label, states and click behaviour as now. `RendarenBrowser` constructs the handler with the browser and the palette, and that constructor call is unaffected.

Tests should target `Arrange`. They should pin that a submenu survives with its children in order, that print, view-source and stray separators are removed inside it, that an emptied submenu disappears along with a separator it leaves trailing, and that this holds two levels down. A flat list should give the same rows as before with null `Children`. Given the reference equality, assertions on nested rows should compare the child lists element by element.

@@ -42,7 +42,7 @@
         {
             var type = model.GetTypeAt(i);
             var hidden = !model.IsVisibleAt(i)
-                || type is MenuItemType.None or MenuItemType.SubMenu;
+                || type == MenuItemType.None;
 
             if (!hidden)
             {
@@ -51,12 +51,28 @@
                     model.GetLabelAt(i),
                     type == MenuItemType.Separator,
                     model.IsEnabledAt(i),
-                    model.IsCheckedAt(i));
-            }
-        }
-    }
-
-    /// <summary>Removes print and view-source, and separators that would lead, repeat or trail.</summary>
+                    model.IsCheckedAt(i),
+                    type == MenuItemType.SubMenu ? ReadSubMenu(model, i) : null);
+            }
+        }
+    }
+
+    /// <summary>Copies a submenu in full at once: its model is only valid during the call as well.</summary>
+    private static IReadOnlyList<Entry> ReadSubMenu(IMenuModel model, int index)
+    {
+        var rows = new List<Entry>();
+        var submenu = model.GetSubMenuAt(index);
+        if (submenu is not null)
+        {
+            rows.AddRange(Read(submenu));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Removes print and view-source, separators that would lead, repeat or trail, and submenus
+    /// left empty. Submenus are arranged by the same rules.
+    /// </summary>
     internal static IReadOnlyList<Entry> Arrange(IEnumerable<Entry> entries)
     {
         var list = new List<Entry>();
@@ -67,6 +83,15 @@
             {
                 continue;
             }
+            if (entry.Children is { } children)
+            {
+                var arranged = Arrange(children);
+                if (arranged.Count > 0)
+                {
+                    list.Add(entry with { Children = arranged });
+                }
+                continue;
+            }
             if (entry.Separator && (list.Count == 0 || list[^1].Separator))
             {
                 continue;
@@ -80,30 +105,9 @@
         return list;
     }
 
-    private void Show(IReadOnlyList<Entry> entries, Point at, IRunContextMenuCallback callback)
-    {
-        var answered = false;
-        var menu = new ContextMenuStrip();
-
-        void Answer(CefMenuCommand? command)
-        {
-            if (answered)
-            {
-                return;
-            }
-            answered = true;
-
-            if (command is { } chosen)
-            {
-                callback.Continue(chosen, CefEventFlags.None);
-            }
-            else
-            {
-                callback.Cancel();
-            }
-            callback.Dispose();
-        }
-
+    /// <summary>Adds the entries to a menu, and the children of each submenu to its drop-down.</summary>
+    private static void Fill(ToolStrip menu, IReadOnlyList<Entry> entries, Action<CefMenuCommand> choose)
+    {
         foreach (var entry in entries)
         {
             if (entry.Separator)
@@ -117,9 +121,51 @@
                 Enabled = entry.Enabled,
                 Checked = entry.Checked,
             };
-            item.Click += (_, _) => Answer(entry.Command);
+            if (entry.Children is { } children)
+            {
+                // This row only opens its submenu, so a click on it is not an answer.
+                Fill(item.DropDown, children, choose);
+
+                // Copied on opening, when the theme has been applied to the menu above.
+                item.DropDownOpening += (_, _) =>
+                {
+                    item.DropDown.BackColor = menu.BackColor;
+                    item.DropDown.ForeColor = item.ForeColor;
+                };
+            }
+            else
+            {
+                item.Click += (_, _) => choose(entry.Command);
+            }
             menu.Items.Add(item);
         }
+    }
+
+    private void Show(IReadOnlyList<Entry> entries, Point at, IRunContextMenuCallback callback)
+    {
+        var answered = false;
+        var menu = new ContextMenuStrip();
+
+        void Answer(CefMenuCommand? command)
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
+            if (command is { } chosen)
+            {
+                callback.Continue(chosen, CefEventFlags.None);
+            }
+            else
+            {
+                callback.Cancel();
+            }
+            callback.Dispose();
+        }
+
+        Fill(menu, entries, command => Answer(command));
 
         RendarenMenuLayout.Apply(menu, palette());
 
@@ -150,5 +196,6 @@
         string Label,
         bool Separator,
         bool Enabled = true,
-        bool Checked = false);
+        bool Checked = false,
+        IReadOnlyList<Entry>? Children = null);
 }
